The reimbursement action code attribute sets up codes and their descriptions for every HL7 version from v24 to v281, but nothing outside the class can use them. Running the rule always gives an empty result, so a caller holding "1" or "7" cannot learn whether the code is listed for its version, or what it means.

Callers should be able to ask both questions for a version and a code. Unlisted codes, null, and versions with no table (v23, v231) should get a plain negative answer, not an exception. The result of running the rule must stay as it is.

The constructor does careful work that goes nowhere. For each version from v24 to v281 it stores a table type, four codes and four descriptions in three private dictionaries, and the only behaviour the header describes beyond that is RunRule, which ignores its arguments and returns an empty issue array. So the class knows that "1" under v281 means "OCE line item denial or rejection is ignored", yet it has no way to say so. The defect is a missing read side: the data is right, but it cannot be reached.

The obvious alternative is to make RunRule report an issue for a code outside the list. I decide against that for two reasons. Its parameters are a field name, an owning object and a value, with no version among them, so choosing the right table would mean guessing how the owning object carries its version. The header also says every version gets table type User, and for such a table a site probably may use codes of its own, so an unlisted code is not clearly an error. Reporting it would change validation results for messages that pass today. I leave RunRule alone and let the caller judge.

Instead I give the class two public questions. IsListedActionCode says whether a version's table holds a code, and GetActionDescription returns the matching text. The name says "listed" and not "valid" on purpose, because the table can only prove the first. Both go through one private helper, FindCodeIndex, so they cannot disagree about what counts as a match: a code is listed exactly when a description can be found for it.

The helper returns a position because the two arrays are matched by position. Take v281 and "1". Today there is no call that yields anything about that pair. With the lookups, the helper finds index 1 in "0", "1", "2", "3", the first method returns true, and the second returns "OCE line item denial or rejection is ignored". For v281 and "7" the helper returns -1, so the answers are false and null.

Versions without a table need a decision. The class comment warns that an indexer lookup for v23 or v231 throws KeyNotFoundException, while TryGetValue returns false. Asking about "1" under v23 is a reasonable question with a negative answer, so the helper uses TryGetValue and returns -1 when the version is absent. The callers then see false and null, just as they do for an unknown code. The indexer into the descriptions is reached only after a code has been found, and the constructor fills both tables for the same versions, so it does not bring the exception back.

Matching stays exact. Array.IndexOf compares strings by ordinary equality, so "01" and "1 " are not listed, and a null code finds nothing because no array holds a null. I do not trim or normalise, since that would accept text which differs from what the message carries. Array needs the System namespace, which has to be imported. HL7Version now appears in public signatures, so it has to be a public type itself; it probably is, but the build will settle that.

Some comments have to follow. The class summary describes what a raw dictionary lookup would do, and it should now say what a caller gets for v23 and v231. The header should mention the two lookups beside RunRule. The constructor's advice about adding a description at the same index also gains a real consequence: a code with a missing description would now make the description lookup run past the end of its array, and a misplaced one would give the wrong text. I prefer spelling that out to a guard that hides a broken table.

A test should walk all seven versions and check that "0" to "3" are listed, each with its own description, because a swapped pair is the mistake this layout invites. It should also pin false and null for "4", "00", null, and for "1" under v23 and v231. One more check that RunRule still returns an empty array for an unlisted value such as "7" keeps the validation result fixed.

@@ -2,16 +2,18 @@
  * Builds lookup tables for reimbursement action codes, one entry per HL7Version from v24 through
  * v281, which the constructor stores in three private dictionaries. Each version gets table type
  * User, the codes "0" to "3", and four descriptions matched to the codes by array position.
+ * IsListedActionCode and GetActionDescription read those tables for a given version and code.
  * RunRule ignores its arguments and returns an empty issue array.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
 namespace FenveLix
 {
     /// <summary>
-    /// There are no entries for v23 or v231, so an indexer lookup for either version throws
-    /// KeyNotFoundException instead of yielding an empty list; TryGetValue returns false.
+    /// There are no entries for v23 or v231. For either version IsListedActionCode returns false
+    /// and GetActionDescription returns null, whatever the code; neither throws.
     /// </summary>
     public class ReimbursementActionCodeAttribute : RuleAttribute   /// Reimbursement Action Code
 	{
@@ -49,7 +51,8 @@
 			validVersionCodes[HL7Version.v281] = new string[] { "0", "1", "2", "3" };
 
 			// Each description array has four entries to match the four codes; adding a code means
-			// adding its description at the same index for every version that lists it.
+			// adding its description at the same index for every version that lists it, because
+			// GetActionDescription reads the description at the index where the code is found.
 			validVersionDescriptions[HL7Version.v24] = new string[] { "OCE line item denial or rejection is not ignored", "OCE line item denial or rejection is ignored", "External line item denial. Line item is denied even if no OCE edits", "External line item rejection. Line item is rejected even if no OCE edits" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "OCE line item denial or rejection is not ignored", "OCE line item denial or rejection is ignored", "External line item denial. Line item is denied even if no OCE edits", "External line item rejection. Line item is rejected even if no OCE edits" };
 			validVersionDescriptions[HL7Version.v251] = new string[] { "OCE line item denial or rejection is not ignored", "OCE line item denial or rejection is ignored", "External line item denial. Line item is denied even if no OCE edits", "External line item rejection. Line item is rejected even if no OCE edits" };
@@ -57,6 +60,42 @@
 			validVersionDescriptions[HL7Version.v27] = new string[] { "OCE line item denial or rejection is not ignored", "OCE line item denial or rejection is ignored", "External line item denial. Line item is denied even if no OCE edits", "External line item rejection. Line item is rejected even if no OCE edits" };
 			validVersionDescriptions[HL7Version.v28] = new string[] { "OCE line item denial or rejection is not ignored", "OCE line item denial or rejection is ignored", "External line item denial. Line item is denied even if no OCE edits", "External line item rejection. Line item is rejected even if no OCE edits" };
 			validVersionDescriptions[HL7Version.v281] = new string[] { "OCE line item denial or rejection is not ignored", "OCE line item denial or rejection is ignored", "External line item denial. Line item is denied even if no OCE edits", "External line item rejection. Line item is rejected even if no OCE edits" };
+		}
+
+		/// <summary>
+		/// Tells whether the table for the version lists the code. The match is exact, so "01" is
+		/// not listed. A null code, or a version without a table, gives false.
+		/// </summary>
+		public bool IsListedActionCode(HL7Version version, string code)
+		{
+			return FindCodeIndex(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the description of the code in the table for the version, or null when
+		/// IsListedActionCode is false for the same arguments.
+		/// </summary>
+		public string GetActionDescription(HL7Version version, string code)
+		{
+			int index = FindCodeIndex(version, code);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return validVersionDescriptions[version][index];
+		}
+
+		// Position of the code in the version's array, or -1 if the version or the code is absent.
+		private int FindCodeIndex(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return -1;
+			}
+
+			return Array.IndexOf(codes, code);
 		}
 
 		#region implemented abstract RuleAttribute members
